The settings dump cannot be fed back to the tool and give the same run. The top-level instance writes its leftover methods before the groups, but each group writes its --group marker before its own methods. Since --group closes the methods read before it, re-reading the dump regroups everything wrongly. Types that were moved into a group are never written at all. Root assemblies, the patch folder, the pinvoke name and the flags are also left out. The dump should parse back into the same groups and the same settings, so a run can be reproduced from it.

DumpTo is meant to write the options back out in command-line form, and the only reason to do that is so someone can read the settings or replay them. Today the output does neither faithfully. The problem is not one missing line. The order of the output disagrees with how the parser builds groups, and several settings are skipped entirely.

Groups are built in PushGroup. The handler registered for "group" calls it. PushGroup clones the current instance, marks the clone with isGroup, adds it to Groups, and then clears Methods and Types. The group option therefore closes over whatever methods and types came before it on the command line. A group's entries belong to the arguments in front of its marker, not behind it.

DumpTo does the opposite. A group writes "--group" first, then base.DumpTo, then its methods. The top-level instance writes its base settings and its own pending methods before anything else, and only at the end does it loop over Groups. Take --method=A --type=T --group --method=B, ignoring base settings for now. After parsing, Groups holds one clone with Methods [A] and Types [T], and the top level still has Methods [B]. The current dump is "--method=B", "--group", "--method=A". Reading that back makes a group of B and leaves A pending. The grouping is reversed, and T is gone.

T is gone because the type loop sits inside the "if (!isGroup)" branch. That branch is only right for lists that stay on the top-level instance, namely AssemblyFolders and Assemblies. Types, however, are cleared by PushGroup together with Methods, so once a group exists its types live only on the clone. The clone never writes them. Any run that used --type before a --group loses those types from the dump without notice.

The tool-level settings have the same gap. RootAssemblies drive FindExecuteMethods, and a run can be configured only through --root-assembly. None of those are written. PatchedAssembliesOutputFolder, PinvokeNameToPatch, OnlyStaticMethods, Verbose and ValidateExternalToolChain are also missing. So a dump of a root-assembly run, or of a patching run, describes a different run.

My plan is to make DumpTo write the arguments in the order that rebuilds the same state. The top-level instance first writes the settings that belong to the whole run and that PushGroup never touches: assembly folders, assemblies, root assemblies, the patch folder and pinvoke name when they are set, and the three boolean flags when they are true. Each group then writes its own base settings, its methods and its types, and only after those the "--group" marker that closes it. Last, the top-level instance writes its own base settings and whatever methods and types are still pending.

With the example above, the new output is "--method=A", "--type=T", "--group", "--method=B". Re-parsing it gives a group of A and T and leaves B pending, which is exactly the state that was dumped. Program probably calls PushGroup once more after parsing when groups exist. In that case B is already a group by the time of the dump, and the output ends with "--method=B", "--group". Re-reading that gives two groups. The final PushGroup call then returns early on its own empty check, so no extra empty group appears. Because PushGroup refuses to create a group when both lists are empty, every stored group has at least one method or type before its marker. Each written "--group" therefore really creates a group on replay.

Writing base.DumpTo per group before the group's entries also fits the way optimization settings flow. PushGroup calls ResetOptimizations after the clone, so each group starts again from the reset state and picks up whatever optimization options come before its marker. When a group's base settings are written ahead of its methods, replaying them puts those settings on the current instance just before PushGroup clones it. The group keeps its own optimization choices. The top-level base settings come last, after all the markers, so they describe the pending tail rather than leaking into an earlier group. base.DumpTo probably writes non-optimization settings too, and those appear once per group. The current dump already repeats it per group in the same way, and setting the same value again should be harmless. That still has to be checked against the base class if any of its options append to a list.

I considered a smaller change that only moves the "--group" line after the group's methods and adds a types loop to the group branch. That keeps the top-level methods at the front, though, and the regrouping bug stays for any pending methods left after the last group. Moving the group loop ahead of the top-level entries is what fixes the order. Once the body is split that way, the clearest structure is two small helpers. One writes the methods and types owned by an instance; a group calls it for its own entries and the top level calls it for its pending ones. The other writes the run-wide settings, and only the top level calls it. A tiny static writer that turns a name and a sequence into "--name=value" lines removes the repeated foreach blocks. It also keeps the option names in one shape.

For the single-valued settings, I write PatchedAssembliesOutputFolder and PinvokeNameToPatch only when they are not null. Null is their unset state: the properties are only assigned in their handlers, and callers test PatchedAssembliesOutputFolder against null. The boolean flags are written only when true, since their options take no value and can only turn them on. Values are written one per option, so replaying them through ParseSeparated with ";" gives the same list entries, as long as a value does not itself contain a semicolon. That limitation already applies to the existing method and folder lines, and I am not changing it.

The doc comments have to follow the change. The header comment at the top of the file says the top-level instance writes its own lists and then each group, and that is no longer true. The comment on isGroup says only that it changes what DumpTo writes; it should say what a group now writes. The summary on DumpTo describes the old marker-first layout and has to describe the new order and explain why the marker comes last. The remark that a group's own Groups is always empty stays on the group loop, where it still holds.

The caller in the app class passes a writer to Options.DumpTo and does nothing else with the result, so the signature and override stay the same. The output is the only visible difference. Its line order changes, group types now appear, and the run-wide settings are written. That difference is the whole point of the change, and nothing parses this text besides the option parser itself.

A test should parse a mix of arguments with the registered OptionSet, dump the result, parse the dump into a fresh instance, and compare. The arguments should include methods and types before and after a --group, a repeated --group with nothing between, root assemblies, the patch folder, the pinvoke name and the flags. The comparison should cover the group count, each group's Methods and Types in order, the pending Methods and Types, and every tool-level property. A second test should confirm that a group whose only entry is a type survives the round trip, since that is the case that loses data today.

@@ -2,8 +2,9 @@
  * Holds the tool's command-line settings on top of the base AOT compiler options, filled in by the
  * handlers registered in ConfigureOption. Methods and types collect on the current instance until
  * a group option arrives. PushGroup then stores a clone holding them as a group and clears them,
- * so later options build the next group. DumpTo writes the settings back out in command-line form:
- * the top-level instance writes its own lists and then each group.
+ * so later options build the next group. DumpTo writes the settings back out in command-line form
+ * that parses into the same settings: the top-level instance writes the settings shared by the whole
+ * run, then each group with its closing --group marker, then the methods and types still pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,48 +115,94 @@
         }
 
         /// <summary>
-        /// Set only on clones made by PushGroup, and it changes what DumpTo writes.
+        /// Set only on clones made by PushGroup. A group dumps its base settings, methods and types
+        /// followed by the --group marker that closes it.
         /// </summary>
         private bool isGroup = false;
 
         /// <summary>
-        /// A group writes a --group marker, the base settings and its methods only. Folders, types,
-        /// assemblies and the groups are written by the top-level instance.
+        /// Writes the settings so that parsing the output again rebuilds the same settings and
+        /// groups. The top-level instance writes the settings shared by the whole run first, then
+        /// each group, then its own base settings and the methods and types not yet pushed into a
+        /// group. A group ends with --group, because that option closes the group built from the
+        /// methods and types read before it.
         /// </summary>
         public override void DumpTo(TextWriter debugWriter)
         {
             if (isGroup)
             {
+                base.DumpTo(debugWriter);
+                DumpEntriesTo(debugWriter);
                 debugWriter.WriteLine("--group");
-            }
+                return;
+            }
+
+            DumpToolSettingsTo(debugWriter);
+
+            // The groups live on the top-level instance; a group's own Groups is always empty.
+            foreach (var bclOptions in Groups)
+            {
+                bclOptions.DumpTo(debugWriter);
+            }
+
             base.DumpTo(debugWriter);
-            foreach (var method in Methods)
-            {
-                debugWriter.WriteLine($"--method={method}");
-            }
-
-            if (!isGroup)
-            {
-                foreach (var assemblypath in AssemblyFolders)
-                {
-                    debugWriter.WriteLine($"--assembly-folder={assemblypath}");
-                }
-
-                foreach (var type in Types)
-                {
-                    debugWriter.WriteLine($"--type={type}");
-                }
-
-                foreach (var assembly in Assemblies)
-                {
-                    debugWriter.WriteLine($"--assembly={assembly}");
-                }
-
-                // The groups live on the top-level instance; a group's own Groups is always empty.
-                foreach (var bclOptions in Groups)
-                {
-                    bclOptions.DumpTo(debugWriter);
-                }
+            DumpEntriesTo(debugWriter);
+        }
+
+        /// <summary>
+        /// Writes the methods and types owned by this instance. On a group these are the group's own
+        /// entries; on the top-level instance they are the ones still waiting for a group option.
+        /// </summary>
+        private void DumpEntriesTo(TextWriter debugWriter)
+        {
+            WriteValues(debugWriter, "method", Methods);
+            WriteValues(debugWriter, "type", Types);
+        }
+
+        /// <summary>
+        /// Writes the settings that PushGroup leaves on the top-level instance and that apply to the
+        /// whole run. Values that were never set are not written.
+        /// </summary>
+        private void DumpToolSettingsTo(TextWriter debugWriter)
+        {
+            WriteValues(debugWriter, "assembly-folder", AssemblyFolders);
+            WriteValues(debugWriter, "assembly", Assemblies);
+            WriteValues(debugWriter, "root-assembly", RootAssemblies);
+
+            if (PatchedAssembliesOutputFolder != null)
+            {
+                debugWriter.WriteLine($"--patch-assemblies-into={PatchedAssembliesOutputFolder}");
+            }
+
+            if (PinvokeNameToPatch != null)
+            {
+                debugWriter.WriteLine($"--pinvoke-name={PinvokeNameToPatch}");
+            }
+
+            if (OnlyStaticMethods)
+            {
+                debugWriter.WriteLine("--only-static-methods");
+            }
+
+            if (Verbose)
+            {
+                debugWriter.WriteLine("--verbose");
+            }
+
+            if (ValidateExternalToolChain)
+            {
+                debugWriter.WriteLine("--validate-external-tool-chain");
+            }
+        }
+
+        /// <summary>
+        /// Writes one option per value, so each value comes back as a single list entry.
+        /// </summary>
+        private static void WriteValues(TextWriter debugWriter, string optionName, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                debugWriter.WriteLine($"--{optionName}={value}");
             }
         }
     }
